The splice tests check how long each piece is, but hardly ever where it lies. A piece of the right length that is laid without its lap, or slid along the bar, satisfies the length checks. The test comments speak of laps centred at 10 and 20 m, yet nothing confirms those positions. I want the tests for both splice tools to pin the place of each piece on its source bar or curve. They should also cover laps other than 1 m, curves running the opposite way, and agreement between the two tools on the same bars. Every existing check must stay.

The splice tools answer two questions: how long each piece is, and where it goes. The present assertions deal thoroughly with the first. For the bars they compare `p.Geometry.Length` with expected lengths, and for the curves they compare the lengths the tool reports with `c.GetLength()`. Position appears only at a few ends: the fifth piece of the first bar starts at that bar's far end, and the last symmetric piece on the line runs from 30 back to 24.

That leaves a real hole, because a length does not change when a piece slides. Take the 30 m line in the sequential case, with pieces 6, 9, 9 and 9 and a 1 m lap. The second piece belongs between 5 and 14 m. If it lay between 6 and 15 m, touching the first piece with no lap at all, its length would still be 9 and the length comparison would still pass. With the new check the same piece fails, because its near end is found at 6 where 5 is expected.

The positional case has the same weakness. Its comment promises laps centred at 10 and 20 m, but the test compares 10.5, 11 and the bar length less 19.5. Those numbers are consistent with centred laps without proving them: the middle 11 m piece could sit anywhere along the bar. The place that matters is 9.5 to 20.5, so that is what I want stated.

So I express each piece as a span: the distances from the start of its source at which it begins and ends. `Along` finds the closest point on the source, insists that the piece's end really is on it, and measures the source's length up to there. `AssertLies` compares both ends with the expected span, and also compares the piece's own length with the span's length. That last comparison catches a piece that has the right ends but cuts across a bend instead of following the bar.

The alternative the present code suggests is more end-point comparisons, like the ones for the turned end pieces. On the straight line that would read well enough, but on the arc and on the bent bars the expected points would need geometry worked out in the test, and a failure would print coordinates rather than a distance along the bar. Spans read the way a detailer describes a splice, and the same helper serves a line, an arc and a polyline.

Both tools should go through the same check, although one returns curves and the other returns bars. `Axis` turns a bar's polyline into a `PolylineCurve`, and from there everything is a `Curve`. I prefer this to two parallel helpers, since a difference between the helpers could hide a difference between the tools.

Direction needs some care. The far 6 m piece is deliberately turned to start at the end of the bar, so a strict start-then-end comparison would reject a correct result. `AssertLies` therefore takes the smaller and the larger of the two distances. Nothing is lost on the turned piece, because the existing assertions about its starting point stay as they are, and the new comparison of the two tools checks that start for each curve too.

The expected spans follow from figures the tests already hold. For a bar of length l, the symmetric pattern gives 0 to 6, 5 to 14, 13 to l - 13, l - 14 to l - 5, and l - 6 to l. The middle piece is then l - 26 long, as the bar test expects, and on the 30 m line it is 4 m, as the curve test expects. Since the formula serves the bars, the line and the new comparison, I keep it in one place as `SymmetricSpans`. On the 40 m arc the sequential pieces start at 0, 5, 13, 21, 23 and 31, with the shortened 3 m piece between 21 and 24.

The pattern that is too short also gains from being located. Its 10 m and 12 m pieces cover 21 m, and the test already expects -9 on the 30 m line. Pinning them at 0 to 10 and 9 to 21 shows that the gap is at the far end. On the 20 m line the same pieces overrun by 1 m, and whether the tool cuts the last one at the curve's end still has to be checked, so I assert no position there.

All the successful splices here use a 1 m lap, so a tool that ignored the lap input and always used 1 m would look correct. I add a case for laps of 0.5 and 2 m. With a 2 m lap, positions 10 and 20 should give 0 to 11, 9 to 21 and 19 to the end. The 29 m length is deliberate: on 30 m those two positions are symmetric, so counting from the wrong end would go unnoticed. The same line drawn the other way is included, and so is the bottom bar, which exercises the bar tool with the same laps.

The lap also changes how the filling works out, so a second case covers a repeated pattern with a 0.5 m lap. On 30 m with a 6 m first piece, three fillers have to close 24.5 m. Two stay at 9 m and the middle one becomes 7.5 m, since 9 + 7.5 + 9 less two half-metre laps is 24.5. The spans are then 0 to 6, 5.5 to 14.5, 14 to 21.5 and 21 to 30. With 1 m laps the middle piece happens to come out at a full 9 m, which makes that line a poor witness for the lap.

The third new case feeds the axes of the three top bars to the curve tool and the assembly to the bar tool, with the same symmetric pattern. Both results are held to the same spans. The two tools probably share their pattern logic, but a user should be able to rely on them agreeing whether or not they do, and this states it directly.

Floating-point noise decides how the comparison is made. Rounding both sides to a number of decimals can fail when two nearly equal values fall on either side of a rounding boundary, and distances along a polyline go through a closest-point search and a length evaluation. I use a plain range of 1e-5 m either way instead. That is a hundredth of a millimetre, far below anything that matters for a lap, and it is comfortably above the noise I expect from these evaluations.

The crowded case rounds this off. The tool skips the lap at 10.5 and keeps the ones at 10 and 20, and the lengths alone only hint at which were kept. The spans 0 to 10.5, 9.5 to 20.5 and 19.5 to 30 say so outright. The existing assertions all stay, so the length, label and flag checks keep their present force and the new ones only narrow what is accepted.

@@ -27,6 +27,42 @@
     private static double Chords(double radius) => 6 * radius * Math.Sin(0.1);
 
     private static double Kg(double d, double length) => Math.PI / 4 * d * d * 7850 * length;
+
+    /// <summary>Metres a spliced piece may be off the place expected of it.</summary>
+    private const double Slack = 1e-5;
+
+    /// <summary>The bar's centreline as a curve, so that bars and curves are measured alike.</summary>
+    private static Curve Axis(RebarBar bar) => new PolylineCurve(bar.Geometry);
+
+    /// <summary>Distance along <paramref name="source"/> from its start to a point, which has to lie on it.</summary>
+    private static double Along(Curve source, Point3d point)
+    {
+        Assert.True(source.ClosestPoint(point, out var t));
+        Assert.InRange(source.PointAt(t).DistanceTo(point), 0, Slack);
+        return source.GetLength(new Interval(source.Domain.T0, t));
+    }
+
+    /// <summary>
+    /// Each piece follows <paramref name="source"/> between the two distances expected of it, measured
+    /// from the start of the source. Which way the piece itself runs does not matter here.
+    /// </summary>
+    private static void AssertLies(Curve source, IEnumerable<Curve> pieces, params (double From, double To)[] expected)
+    {
+        var laid = pieces.ToList();
+        Assert.Equal(expected.Length, laid.Count);
+        for (var i = 0; i < laid.Count; i++)
+        {
+            var (from, to) = expected[i];
+            double a = Along(source, laid[i].PointAtStart), b = Along(source, laid[i].PointAtEnd);
+            Assert.InRange(Math.Min(a, b), from - Slack, from + Slack);
+            Assert.InRange(Math.Max(a, b), to - Slack, to + Slack);
+            Assert.InRange(laid[i].GetLength(), to - from - Slack, to - from + Slack);
+        }
+    }
+
+    /// <summary>Where symmetric F@6 / R@9 with 1 m laps puts its five pieces on a length of about 30 m.</summary>
+    private static (double From, double To)[] SymmetricSpans(double l) =>
+        new (double From, double To)[] { (0, 6), (5, 14), (13, l - 13), (l - 14, l - 5), (l - 6, l) };
 
     private T Tool<T>(params (string Input, object Value)[] inputs) where T : GH_Component, new()
     {
@@ -183,10 +219,22 @@
             pieces.Select(p => Math.Round(p.Geometry.Length, 6)));
         Assert.Equal(Enumerable.Repeat("L10", 15).Concat(new[] { "L2", "L1" }), pieces.Select(p => p.Mark));
         Assert.Equal(0, deck.Bars[0].Geometry[^1].DistanceTo(pieces[4].Geometry[0]), 9);
+        // Every piece laps the next by 1 m along its own bar; L2 and L1 come through whole.
+        for (var i = 0; i < 3; i++)
+            AssertLies(Axis(deck.Bars[i]), pieces.Skip(5 * i).Take(5).Select(Axis), SymmetricSpans(lengths[i]));
+        AssertLies(Axis(deck.Bars[3]), pieces.Skip(15).Take(1).Select(Axis), (0, Chords(49.05)));
+        AssertLies(Axis(deck.Bars[4]), pieces.Skip(16).Select(Axis), (0, Chords(50)));
 
         var laps = Canvas.Out<RebarBar>(positional, 0).Select(p => Math.Round(p.Geometry.Length, 6)).ToList();
         Assert.Equal(lengths.Concat(new[] { Chords(49.05), Chords(50) }).SelectMany(l => new[] { 10.5, 11, Math.Round(l - 19.5, 6) }), laps);
         Assert.Equal(5, Canvas.Out<int>(positional, 1).Single());
+        // Half a lap either side of 10 and 20 m, on each of the five bars.
+        var cut = Canvas.Out<RebarBar>(positional, 0).Select(Axis).ToList();
+        for (var i = 0; i < 5; i++)
+        {
+            var bar = Axis(deck.Bars[i]);
+            AssertLies(bar, cut.Skip(3 * i).Take(3), (0, 10.5), (9.5, 20.5), (19.5, bar.GetLength()));
+        }
         Assert.Equal("Tokens: give an F@/R@ pattern, or P@ positions only.", Canvas.Messages(mixed, Warn.Error).Single());
     }
 
@@ -204,18 +252,83 @@
         Assert.Equal(new[] { "F", "R", "R", "R!", "R", "R", "F", "R", "R!", "R" }, Canvas.Out<string>(sequential, 1));
         Assert.Equal(new[] { 6.0, 9, 9, 3, 9, 9, 6, 9, 9, 9 }, Canvas.Out<double>(sequential, 2));
         Assert.Equal(Canvas.Out<double>(sequential, 2), Canvas.Out<Curve>(sequential, 0).Select(c => Math.Round(c.GetLength(), 9)));
+        // Each piece starts 1 m before the previous one ends, and the last one ends with the curve.
+        AssertLies(axis, Canvas.Out<Curve>(sequential, 0).Take(6), (0, 6), (5, 14), (13, 22), (21, 24), (23, 32), (31, 40));
+        AssertLies(line, Canvas.Out<Curve>(sequential, 0).Skip(6), (0, 6), (5, 14), (13, 22), (21, 30));
         Assert.Equal(new[] { 0.0, 0 }, Canvas.Out<double>(sequential, 3));
         Assert.False(Canvas.Out<double>(sequential, 3).Any(double.IsNegative));
         Assert.Equal(new[] { false, false }, Canvas.Out<bool>(sequential, 4));
         // Symmetric: 6, 9, 4, 9, 6 - the last piece runs back from the curve's end.
         Assert.Equal(new[] { 6.0, 9, 4, 9, 6 }, Canvas.Out<double>(symmetric, 2));
+        AssertLies(line, Canvas.Out<Curve>(symmetric, 0), SymmetricSpans(30));
         var last = Canvas.Out<Curve>(symmetric, 0)[^1];
         Assert.Equal((new Point3d(30, 0, 0), new Point3d(24, 0, 0)), (last.PointAtStart, last.PointAtEnd));
         // 10 + 12 - 1 = 21 m covered: 9 m short of 30, 1 m over 20.
         Assert.Equal(new[] { -9.0, 1 }, Canvas.Out<double>(fixedOnly, 3));
         Assert.Equal(new[] { true, true }, Canvas.Out<bool>(fixedOnly, 4));
+        // On the 30 m line the missing 9 m are all at the far end.
+        AssertLies(line, Canvas.Out<Curve>(fixedOnly, 0).Take(2), (0, 10), (9, 21));
         // The lap at 10.5 overlaps the one at 10, so it is skipped and flagged.
         Assert.Equal(new[] { 10.5, 11, 10.5 }, Canvas.Out<double>(crowded, 2));
         Assert.True(Canvas.Out<bool>(crowded, 4).Single());
+        // The laps that remain are the ones at 10 and 20.
+        AssertLies(line, Canvas.Out<Curve>(crowded, 0), (0, 10.5), (9.5, 20.5), (19.5, 30));
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(2.0)]
+    public void SplicePositionsAreTheMiddleOfTheLapCountedFromTheStart(double lap)
+    {
+        // 29 m, so that 10 and 20 m from the wrong end would be somewhere else.
+        Point3d near = Point3d.Origin, far = new Point3d(29, 0, 0);
+        Curve line = new LineCurve(near, far), back = new LineCurve(far, near);
+        var tokens = new[] { "P@10", "P@20" };
+        var curves = Tool<RebarSplicePatternComponent>(("C", new[] { line, back }), ("Tok", tokens), ("Lap", lap));
+        var bars = Tool<RebarSpliceBarsComponent>(("Asm", 0), ("Tok", tokens), ("Lap", lap), ("Mk", "L2"));
+        deck.Canvas.Solve();
+
+        var half = lap / 2;
+        var pieces = Canvas.Out<Curve>(curves, 0);
+        AssertLies(line, pieces.Take(3), (0, 10 + half), (10 - half, 20 + half), (20 - half, 29));
+        AssertLies(back, pieces.Skip(3), (0, 10 + half), (10 - half, 20 + half), (20 - half, 29));
+        AssertLies(Axis(deck.Bars.Single(b => b.Mark == "L2")), Canvas.Out<RebarBar>(bars, 0).Where(p => p.Mark == "L2").Select(Axis),
+            (0, 10 + half), (10 - half, 20 + half), (20 - half, Chords(49.05)));
+    }
+
+    [Fact]
+    public void SpliceCurvesFitsTheMiddlePieceToTheLapGiven()
+    {
+        Curve line = new LineCurve(Point3d.Origin, new Point3d(30, 0, 0));
+        var splice = Tool<RebarSplicePatternComponent>(("C", line), ("Tok", new[] { "F@6", "R@9" }), ("Lap", 0.5));
+        deck.Canvas.Solve();
+
+        // F@6 leaves 24.5 m for three pieces: 9 + 7.5 + 9, less two laps of 0.5.
+        Assert.Equal(new[] { "F", "R", "R!", "R" }, Canvas.Out<string>(splice, 1));
+        Assert.Equal(new[] { 6.0, 9, 7.5, 9 }, Canvas.Out<double>(splice, 2).Select(v => Math.Round(v, 6)));
+        AssertLies(line, Canvas.Out<Curve>(splice, 0), (0, 6), (5.5, 14.5), (14, 21.5), (21, 30));
+    }
+
+    [Fact]
+    public void SpliceCurvesAndSpliceBarsPutTheSamePiecesOnTheSameBars()
+    {
+        var axes = deck.Bars.Take(3).Select(Axis).ToArray();
+        var tokens = new[] { "F@6", "R@9" };
+        var curves = Tool<RebarSplicePatternComponent>(("C", axes), ("Tok", tokens), ("Lap", 1.0), ("Sym", true));
+        var bars = Tool<RebarSpliceBarsComponent>(("Asm", 0), ("Tok", tokens), ("Lap", 1.0), ("Sym", true), ("Mk", "L10"));
+        deck.Canvas.Solve();
+
+        var fromCurves = Canvas.Out<Curve>(curves, 0).ToList();
+        var fromBars = Canvas.Out<RebarBar>(bars, 0).Where(p => p.Mark == "L10").Select(Axis).ToList();
+        Assert.Equal(fromBars.Count, fromCurves.Count);
+        for (var i = 0; i < axes.Length; i++)
+        {
+            var spans = SymmetricSpans(axes[i].GetLength());
+            AssertLies(axes[i], fromCurves.Skip(5 * i).Take(5), spans);
+            AssertLies(axes[i], fromBars.Skip(5 * i).Take(5), spans);
+            // Both turn the far end piece to start at the end of the bar.
+            Assert.InRange(fromCurves[5 * i + 4].PointAtStart.DistanceTo(axes[i].PointAtEnd), 0, Slack);
+            Assert.InRange(fromBars[5 * i + 4].PointAtStart.DistanceTo(axes[i].PointAtEnd), 0, Slack);
+        }
     }
 }
